The circle radio button always sizes its circle image at exactly twice the label font size. Screens that want a smaller or larger circle next to the same text have no way to get one. The derived height is also a plain computed property, so when the font size changes later through a binding or a style, anything bound to the height is never told and keeps the old size. I want the ratio between font size and circle height to be settable from XAML as `imageHeightRatio`, with 2 still the default. The height should update whenever either input changes, however it was set.

Today `imageHeight` is an expression-bodied CLR property returning `labelFontSize * 2`. The constructor sets `imageControl.DataContext = this`, so that element probably binds its height to `imageHeight`. The factor of two is hard-coded, and the summaries on `labelFontSize` and `imageHeight` both restate the "23 gives 46" arithmetic. Changing the proportion is the missing option.

There is a second gap the option would make worse. The comment on `labelContent` already admits that XAML and bindings write dependency properties through `SetValue` directly, so the CLR setters and their `OnPropChanged()` calls never run on those paths. Even when the setter does run, `OnPropChanged()` is called without an argument. It probably reports the caller's name, `labelFontSize`, and never `imageHeight`. So a binding on `imageHeight` reads the value once and never learns that it changed. Adding a ratio that is just another input to an unnotified computed value would produce a setting that only works if it happens to be in place before the first read.

The fix that fits WPF is to make `imageHeight` a read-only dependency property. I register it with `DependencyProperty.RegisterReadOnly`, keep the `DependencyPropertyKey` private, and expose the public `imageHeightProperty` field. Both `labelFontSizeProperty` and the new `imageHeightRatioProperty` get a shared `PropertyChangedCallback` that recomputes the height and writes it through the key. Dependency-property change notification then reaches any binding on `imageHeight`, whether the input changed through code, XAML, a style or a binding. The public `int imageHeight` getter keeps its name and type, so any code reading it still compiles and still gets an int.

I considered calling `OnPropChanged` with an explicit property name from the setters. That would still miss every change that bypasses the setters, which is exactly the case the existing comment describes. It would also depend on the base class signature, which I would have to check. A second idea was a value converter on the binding, but that would push the ratio out of the control and into every consumer's XAML. The read-only dependency property keeps the logic in one place and uses only `System.Windows` types the file already imports.

The ratio is a `double`, so values like 1.5 are possible. The computed height stays an `int`, as it is today, so I round with `Math.Round(..., MidpointRounding.AwayFromZero)`. Midpoints then go up predictably instead of to the even neighbour. That needs `using System;`. Under the present lines, a font size of 23 gives `imageHeight` 46. Under the new lines with the default ratio 2.0, 23 × 2.0 = 46.0 rounds to 46, so nothing changes for existing screens. With `labelFontSize` 30 and `imageHeightRatio` 1.5, the new lines give 45, which the current code cannot express; it would always give 60. With 23 and 1.5 the product is 34.5, and away-from-zero rounding makes that 35.

The ratio gets a `ValidateValueCallback`. It accepts only values greater than zero that are not infinite. `NaN > 0` is false, so NaN is rejected too. A zero or negative ratio would collapse or invert the circle, and an infinite one would make the int conversion meaningless, so rejecting these at `SetValue` time is better than producing a strange size. I do not add a check on `labelFontSize` itself, because today a negative font size already yields a negative height. Changing that is outside this option.

The read-only property's metadata default is 46, which matches the defaults. I also call the recompute helper in the constructor right after `InitializeComponent`, so the stored value is derived from the actual inputs rather than from a literal that could drift. Consumers' XAML attributes are applied after the constructor, and each one triggers the callback, so the final height reflects them. The callbacks are static and cast the `DependencyObject` back to `myCircleRadioButton`. Static field order does not matter because the callbacks only run once an instance exists. The new CLR wrapper for the ratio follows the file's pattern of `SetValue` followed by `OnPropChanged()`.

Several comments become false and need mending. The header comment should say `imageHeight` follows the font size and the ratio. The `labelFontSize` summary should note that the 46 comes from the default ratio. The `imageHeight` summary should describe rounding and live recomputation instead of "recomputed on each read" and "not a dependency property".

A test should pin down four things. A default instance reports 46. Setting `labelFontSize` to 30 and `imageHeightRatio` to 1.5 through `SetValue` rather than the CLR setter yields 45, which proves the callback path works without the setters. A ratio giving 34.5 rounds to 35. Setting the ratio to 0, a negative number, NaN or infinity throws `ArgumentException` from the dependency-property system and leaves the height unchanged. A binding to `imageHeight` should also observe the new value after a font-size change.

@@ -3,10 +3,12 @@
  * parameter, and circle opacity are registered dependency properties, so XAML can set and bind
  * them. Each CLR setter stores through SetValue and then calls OnPropChanged from the base class.
  * The constructor makes the control itself the DataContext of imageControl, so that element's
- * bindings read these properties, including the derived imageHeight.
+ * bindings read these properties, including the derived imageHeight, which follows labelFontSize
+ * and imageHeightRatio and is kept up to date however either of them is set.
  */
 using SomniumConfig.Base;
 using SomniumConfig.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
@@ -26,9 +28,9 @@
         }
 
         /// <summary>
-        /// Default is 23, which makes imageHeight 46.
+        /// Default is 23, which with the default imageHeightRatio of 2 makes imageHeight 46.
         /// </summary>
-        public static readonly DependencyProperty labelFontSizeProperty = DependencyProperty.Register("labelFontSize", typeof(int), typeof(myCircleRadioButton), new PropertyMetadata(23));
+        public static readonly DependencyProperty labelFontSizeProperty = DependencyProperty.Register("labelFontSize", typeof(int), typeof(myCircleRadioButton), new PropertyMetadata(23, OnImageHeightInputChanged));
         public int labelFontSize
         {
             get { return (int)GetValue(labelFontSizeProperty); }
@@ -70,10 +72,41 @@
         }
 
         /// <summary>
-        /// Plain computed value, not a dependency property: twice the font size, e.g. 23 gives 46,
-        /// recomputed on each read.
+        /// Multiplier applied to labelFontSize to size the circle image. Default is 2; must be a
+        /// finite number greater than zero.
         /// </summary>
-        public int imageHeight => labelFontSize * 2;
+        public static readonly DependencyProperty imageHeightRatioProperty = DependencyProperty.Register("imageHeightRatio", typeof(double), typeof(myCircleRadioButton), new PropertyMetadata(2.0, OnImageHeightInputChanged), IsValidImageHeightRatio);
+        public double imageHeightRatio
+        {
+            get { return (double)GetValue(imageHeightRatioProperty); }
+            set { SetValue(imageHeightRatioProperty, value); OnPropChanged(); }
+        }
+
+        private static bool IsValidImageHeightRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        private static readonly DependencyPropertyKey imageHeightPropertyKey = DependencyProperty.RegisterReadOnly("imageHeight", typeof(int), typeof(myCircleRadioButton), new PropertyMetadata(46));
+        public static readonly DependencyProperty imageHeightProperty = imageHeightPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only dependency property: labelFontSize times imageHeightRatio, rounded to the nearest
+        /// whole number (midpoints away from zero), e.g. 23 and 2 give 46. Recomputed whenever either
+        /// input changes, including through XAML or bindings, so elements bound to it update.
+        /// </summary>
+        public int imageHeight => (int)GetValue(imageHeightProperty);
+
+        private static void OnImageHeightInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((myCircleRadioButton)d).UpdateImageHeight();
+        }
+
+        private void UpdateImageHeight()
+        {
+            SetValue(imageHeightPropertyKey, (int)Math.Round(labelFontSize * imageHeightRatio, MidpointRounding.AwayFromZero));
+        }
 
 
 
@@ -81,6 +114,7 @@
         public myCircleRadioButton()
         {
             InitializeComponent();
+            UpdateImageHeight();
             imageControl.DataContext = this;
         }
 
